The localized attributes on the CSV import form's view model interface repeat the same resource group names as raw strings. The group for mandatory-field errors is typed out three times and the one for field labels twice. The two names differ only by a suffix, so a typo or a half-finished rename still compiles and would only show up as wrong text on the form. Each group name should be stated in one place, with the message and label keys still readable beside their properties. Every label, error message and public member must stay exactly as it is today.

The interface decorates MetadataTypeId, LanguageId and File with LocalizedRequired, and the first two also with LocalizedDisplayName. Each attribute takes two strings: a group, then a key inside it. The keys are all different, such as MetadataTypeMandatory, LanguageMandatory and FileMandatory, but the groups are not. "Metadata.Import.Errors" appears three times and "Metadata.Import" twice, so five literals carry only two facts.

That matters because the compiler cannot check the contents of a string. The error group starts with the whole of the label group, so pasting the wrong one is an easy slip and still looks reasonable in review. If someone writes "Metadata.Import.Error" on LanguageId, the project builds and the mistake surfaces only when that message is looked up, probably as a missing or raw text. Renaming a group has the same problem: two or three places have to be found, and missing one gives no warning.

I will put the two group names in a small internal static class of constants next to the interface and have the attributes refer to them. Attribute arguments must be compile-time constants, so const string fits and a static readonly field would not compile. I keep each value as a full literal and do not build the error group from the label group by concatenation. That way, searching the source for "Metadata.Import.Errors" still leads to the definition, and renaming one group does not silently move the other.

There are other ways to do it. Constants could sit inside the interface itself, but that needs a newer language version, and it would also widen a public contract for something that is only an internal detail. Deriving special attributes with the group built in would shorten the usages further, but it relies on how the base attributes and the validation machinery treat subclasses, which I would have to check first. Moving the decorated properties to a base interface would be riskier still, because metadata lookup on inherited interface members can behave differently. IImportFilesViewModel extends this interface and SetDefaultSettings takes it as a parameter, so I want its members left exactly where they are.

I leave the keys as literals. Each is used once and says which text belongs to which property, so a constant for it would add a hop without removing any repetition. After the change, the attribute on File reads as the error group plus "FileMandatory", which still tells the reader what they need at that spot.

Two examples show that the results are the same. For File, the required attribute receives "Metadata.Import.Errors" and "FileMandatory" today; under the new lines the constant Errors holds that same group, so the compiler stores the identical pair. For LanguageId, the display name attribute receives "Metadata.Import" and "FieldLanguage" today, and Labels gives the same first argument. Since constants are folded into the attribute data, nothing is resolved differently at run time. What does change is the effect of a slip: a misspelled constant name stops the build, while a misspelled literal does not.

The new class is internal, so it adds nothing to the public surface, and a public interface may use internal constants in its attributes because only their values end up in the metadata. The one thing to confirm is that no other type in the namespace already has the name ImportFormResources, which is unlikely. The header comment gains a sentence pointing to the group names. A useful test would read the attribute data of the three properties by reflection and pin all five pairs of arguments, including that File has a required attribute but no display name. It should pass both before and after this refactoring.

@@ -2,7 +2,8 @@
  * Holds the shared fields of a CSV import form: the chosen metadata type, association definition
  * and language, the uploaded file and its temporary path, the separator choice, the mapping
  * options and the select lists shown to the user. MetadataTypeId, LanguageId and File carry
- * localized required attributes, and two of them also carry localized display names.
+ * localized required attributes, and two of them also carry localized display names. The
+ * resource groups these attributes read from are named once, in ImportFormResources.
  */
 using CalreVik.BLL.Services.Globalization.DataAnnotations;
 using Microsoft.AspNetCore.Http;
@@ -11,10 +12,27 @@
 
 namespace CalreVik.Front.BLL.ImportCsvModelService
 {
+    /// <summary>
+    /// Resource groups used by the localized attributes of the import form. The keys inside each
+    /// group stay next to the property they belong to.
+    /// </summary>
+    internal static class ImportFormResources
+    {
+        /// <summary>
+        /// Group of the field labels, for LocalizedDisplayName.
+        /// </summary>
+        internal const string Labels = "Metadata.Import";
+
+        /// <summary>
+        /// Group of the mandatory field messages, for LocalizedRequired.
+        /// </summary>
+        internal const string Errors = "Metadata.Import.Errors";
+    }
+
     public interface IParameterFileViewModel
     {
-        [LocalizedRequired("Metadata.Import.Errors", "MetadataTypeMandatory")]
-        [LocalizedDisplayName("Metadata.Import", "FieldMetadataType")]
+        [LocalizedRequired(ImportFormResources.Errors, "MetadataTypeMandatory")]
+        [LocalizedDisplayName(ImportFormResources.Labels, "FieldMetadataType")]
         long? MetadataTypeId { get; set; }
 
         /// <summary>
@@ -31,15 +49,15 @@
 
         List<SelectListItem> Languages { get; set; }
 
-        [LocalizedRequired("Metadata.Import.Errors", "LanguageMandatory")]
-        [LocalizedDisplayName("Metadata.Import", "FieldLanguage")]
+        [LocalizedRequired(ImportFormResources.Errors, "LanguageMandatory")]
+        [LocalizedDisplayName(ImportFormResources.Labels, "FieldLanguage")]
         long? LanguageId { get; set; }
 
         /// <summary>
         /// The upload arrives as an ASP.NET Core IFormFile, while FileName and PathFileTemp are
         /// separate plain strings.
         /// </summary>
-        [LocalizedRequired("Metadata.Import.Errors", "FileMandatory")]
+        [LocalizedRequired(ImportFormResources.Errors, "FileMandatory")]
         IFormFile File { get; set; }
 
         string FileName { get; set; }
